The scene action switches playback to the chosen device immediately, so a speaker or amplifier that the same scene has just powered on may not be ready yet. Let a scene set an optional DelayMilliseconds parameter to wait before switching. Scenes without a usable positive value must behave as they do today.

Once the early exits are past, the action awaits SetActivePlaybackDevice with the device id straight away. The only parameter names it declares are AudioComponentId and PlaybackDeviceId, so a scene has no way to say that the target needs a moment first. That matters when the output is something the scene has only just woken up: the request probably reaches the player before the device is available, and nothing here gives it more time.

I want an optional DelayMilliseconds parameter, read from the same Parameters collection and applied directly before the switch. Retrying the call is the other obvious route, but it depends on how the capability reports an unavailable device, and I would have to check that for each player. A fixed wait needs no such knowledge. Placing it after the last early return means an action that is going to do nothing also does not wait. Milliseconds as an int keep every positive value within what Task.Delay accepts, which whole seconds would not.

With DelayMilliseconds set to "3000", the present code ignores the entry and calls SetActivePlaybackDevice at once; the new code waits three seconds and then makes the same call with the same id. With "-1", Task.Delay would wait forever, so only values above zero count and the switch happens immediately. "0", "soon" or an absent entry also switch immediately. I prefer that to throwing, because a bad optional value should not cost the user the routing itself.

The wait is awaited inside Execute, so if the scene runs its actions one after another, later ones are held up too; that still has to be checked, and I note it beside the wait. ScenesFeature creates a dedicated settings view model for this action, and it probably needs its own field before the delay can be set from the window. Tests should pin down that a positive delay postpones the call, that the device id arrives unchanged, and that absent, non-numeric, zero and negative values cause no wait.

@@ -21,6 +21,12 @@
         private readonly IAudioComponentCapabilitiesResolver capabilitiesProvider;
         public const string AudioComponentIdParameterName = "AudioComponentId";
         public const string PlaybackDeviceIdParameterName = "PlaybackDeviceId";
+
+        /// <summary>
+        /// Optional. Whole number of milliseconds to wait before the device is activated, for
+        /// devices that need time to become available after being powered on.
+        /// </summary>
+        public const string DelayMillisecondsParameterName = "DelayMilliseconds";
 
         public SelectPlaybackDeviceSceneAction(IAudioComponentCapabilitiesResolver capabilitiesProvider)
         {
@@ -61,6 +67,17 @@
                 return;
             }
 
+            // The wait comes last, so an action that ends early never delays the scene. Absent,
+            // unreadable, zero and negative values all mean no wait; a negative one must not reach
+            // Task.Delay, which treats -1 as infinite. Execute does not complete until the wait is
+            // over.
+            if (actionSettings.Parameters.TryGetValue(DelayMillisecondsParameterName, out var delayText)
+                && int.TryParse(delayText, out var delayMilliseconds)
+                && delayMilliseconds > 0)
+            {
+                await Task.Delay(delayMilliseconds);
+            }
+
             await capability.SetActivePlaybackDevice(playbackDeviceId);
         }
 
